A default gateway or DNS server that is not configured should always be null, but today that depends on how the settings were filled in. When settings are read from the binary stream, only the exact text "0.0.0.0" becomes null. An empty or malformed field becomes a real 0.0.0.0 address, as if a gateway or DNS server were set. The internal address constructor and the static setters also keep 0.0.0.0 as given. Make 0.0.0.0 mean "none" for both settings on every path, so that callers can rely on null. The stream layout, the IP address and the subnet mask must not change.

The gateway and DNS slots have a clear convention for "not configured". In the string setters, a null value stores null in the FIXED slot, and ReadBinary stores null when a field holds "0.0.0.0". So null is the marker, and 0.0.0.0 is only its textual form in the stream. The trouble is that this translation happens in one place only, and there it is applied to the raw text instead of to the parsed address.

In ReadBinary, each of the four gateway and DNS fields is read as a string and compared with "0.0.0.0". If the text matches, the slot becomes null; otherwise it gets the result of SafeIPAddressParse. That parser turns an empty string, and anything it cannot parse, into 0.0.0.0. The comparison therefore runs too early: text that only becomes 0.0.0.0 through parsing has already passed the check, and the slot ends up holding a non-null IPAddress for a gateway that does not exist.

Take a fixed gateway field that is read as an empty string. Under the present lines, "" does not equal "0.0.0.0", so mDefaultGateway[0] receives an IPAddress of 0.0.0.0. Under the new lines the text is parsed first, the result equals IPAddress.Any, and mDefaultGateway[0] becomes null. A field containing just "0" behaves the same way, because IPAddress.Parse accepts it as 0.0.0.0: it gives a non-null address today and null afterwards. A field containing "0.0.0.0" gives null both before and after.

The internal constructor has the same gap without any parsing. It copies defaultGateway and dnsServer straight into the DHCP slots. If a caller passes IPAddress.Any for dnsServer, mDNSServer[DHCP] holds 0.0.0.0 today, whereas the same value read from the stream as "0.0.0.0" would be null. With the new lines the constructor stores null as well. DHCP information without a gateway or DNS server could plausibly arrive in this form, although I still have to check what the callers pass.

The static setters store whatever passes SolmetorHost.IsValidHostIPAddress. Whether that check accepts 0.0.0.0 still has to be checked. If it rejects it, the setters keep throwing ArgumentOutOfRangeException as now, because I leave the validation in front of the assignment. If it accepts it, the slot should hold null like everywhere else. I prefer to cover all four setters, so that the rule does not depend on the details of a validator in another class.

I put the rule in one small static method, NullIfUnspecified, which returns null for IPAddress.Any and otherwise returns its argument. Calling Equals on IPAddress.Any rather than on the argument means that a null argument is simply returned as null, which the constructor and the IPAddress setters need. A second method, ReadOptionalIPAddress, reads one field of MAXADDRESSLEN, parses it and applies the rule. ReadBinary then needs one assignment per slot instead of four copies of the same if/else.

One alternative is to make SafeIPAddressParse return null for empty or malformed text. I reject it because ReadBinary also uses that parser for mIPAddress and mSubnetMask, where 0.0.0.0 is the intended result and a null would probably break code that calls ToString or Equals on those slots. Another alternative is to extend the text comparison in ReadBinary to cover the empty string. That would still miss malformed text and other spellings of the same address, and it would do nothing for the constructor or the setters.

The read order has to stay exactly as it is: fixed gateway, DHCP gateway, fixed DNS server, DHCP DNS server, each consuming one field of MAXADDRESSLEN. The four assignments run in that sequence, so the domain names that follow are still read from the right position. Nothing changes in what is written either. An unset slot is probably written as "0.0.0.0" anyway, which is the text that the old 0.0.0.0 address would produce.

Callers can notice two differences, the first being that a gateway or DNS string property that returned "0.0.0.0" now returns an empty string. Where a gateway or DNS property returned an IPAddress of 0.0.0.0, it now returns null, and code that dereferences the value without a check would be affected. Since ReadBinary already produces null for the ordinary "0.0.0.0" field, such code should already be prepared for it. Any comparison between two settings objects that distinguishes null from 0.0.0.0 should also stop reporting a difference where both mean that nothing is configured.

A test should feed ReadBinary an empty field, a malformed one, "0.0.0.0" and an ordinary address for each of the four slots, and expect null for the first three and the parsed address for the last. It should also check that an empty IP address or subnet mask field still gives 0.0.0.0, and that the fields after the DNS servers are read correctly. For the constructor, passing IPAddress.Any as gateway and DNS server should leave both DHCP slots null, while passing null should keep working. The setters deserve the same check once the behaviour of the validator for 0.0.0.0 is known.

@@ -88,8 +88,9 @@
 		{
 			mIPAddress[DHCP]    = ipAddress;
 			mSubnetMask[DHCP]   = subnetMask;
-			mDefaultGateway[DHCP] = defaultGateway;
-			mDNSServer[DHCP]  = dnsServer;
+			// A DHCP server that supplies no gateway or DNS server may be reported as 0.0.0.0.
+			mDefaultGateway[DHCP] = NullIfUnspecified(defaultGateway);
+			mDNSServer[DHCP]  = NullIfUnspecified(dnsServer);
 			mDomainName[DHCP]   = domainName;
 		}
 
@@ -290,7 +291,7 @@
 					if (!SolmetorHost.IsValidHostIPAddress(value.ToString()))
 						throw new ArgumentOutOfRangeException();
 				}
-				mDefaultGateway[FIXED] = value;
+				mDefaultGateway[FIXED] = NullIfUnspecified(value);
 			}
 		}
 
@@ -310,7 +311,7 @@
 				if (value != null) {
 					if (!SolmetorHost.IsValidHostIPAddress(value))
 						throw new ArgumentOutOfRangeException();
-					mDefaultGateway[FIXED] = SafeIPAddressParse(value);
+					mDefaultGateway[FIXED] = NullIfUnspecified(SafeIPAddressParse(value));
 				} else
 					mDefaultGateway[FIXED] = null;
 			}
@@ -328,7 +329,7 @@
 					if (!SolmetorHost.IsValidHostIPAddress(value.ToString()))
 						throw new ArgumentOutOfRangeException();
 				}
-				mDNSServer[FIXED] = value;
+				mDNSServer[FIXED] = NullIfUnspecified(value);
 			}
 		}
 
@@ -345,7 +346,7 @@
 				if (value != null) {
 					if (!SolmetorHost.IsValidHostIPAddress(value))
 						throw new ArgumentOutOfRangeException();
-					mDNSServer[FIXED] = SafeIPAddressParse(value);
+					mDNSServer[FIXED] = NullIfUnspecified(SafeIPAddressParse(value));
 				} else
 					mDNSServer[FIXED] = null;
 			}
@@ -709,30 +710,12 @@
 			mIPAddress[1] = SafeIPAddressParse(ip2);
 			mSubnetMask[0] = SafeIPAddressParse(br.ReadString(MAXADDRESSLEN));
 			mSubnetMask[1] = SafeIPAddressParse(br.ReadString(MAXADDRESSLEN));
-			string address = br.ReadString(MAXADDRESSLEN);
-			if (address.Equals("0.0.0.0")) {
-				mDefaultGateway[0] = null;
-			} else {
-				mDefaultGateway[0] = SafeIPAddressParse(address);
-			}
-			address = br.ReadString(MAXADDRESSLEN);
-			if (address.Equals("0.0.0.0")) {
-				mDefaultGateway[1] = null;
-			} else {
-				mDefaultGateway[1] = SafeIPAddressParse(address);
-			}
-			address = br.ReadString(MAXADDRESSLEN);
-			if (address.Equals("0.0.0.0")) {
-				mDNSServer[0] = null;
-			} else {
-				mDNSServer[0] = SafeIPAddressParse(address);
-			}
-			address = br.ReadString(MAXADDRESSLEN);
-			if (address.Equals("0.0.0.0")) {
-				mDNSServer[1] = null;
-			} else {
-				mDNSServer[1] = SafeIPAddressParse(address);
-			}
+			// Unlike the IP address and the subnet mask, the gateway and the DNS server are
+			// optional, so their slots are null when the field holds no usable address.
+			mDefaultGateway[0] = ReadOptionalIPAddress(br);
+			mDefaultGateway[1] = ReadOptionalIPAddress(br);
+			mDNSServer[0] = ReadOptionalIPAddress(br);
+			mDNSServer[1] = ReadOptionalIPAddress(br);
 
 			// The domain names and the host name are read from 64-wide fields, matching the widths
 			// WriteBinary uses.
@@ -745,6 +728,24 @@
 		}
 
 		/// <summary>
+		/// Reads one address field of a gateway or DNS server. SafeIPAddressParse turns empty and
+		/// malformed text into 0.0.0.0, so the check for "none" is made on the parsed address.
+		/// </summary>
+		IPAddress ReadOptionalIPAddress(IspReader br)
+		{
+			return NullIfUnspecified(SafeIPAddressParse(br.ReadString(MAXADDRESSLEN)));
+		}
+
+		/// <summary>
+		/// Gateway and DNS slots use null for "not configured". Returns null for 0.0.0.0 and any
+		/// other value, including null, as it is.
+		/// </summary>
+		static IPAddress NullIfUnspecified(IPAddress address)
+		{
+			return IPAddress.Any.Equals(address) ? null : address;
+		}
+
+		/// <summary>
 		/// Never throws. An empty string, a null, or anything IPAddress.Parse rejects all come back
 		/// as 0.0.0.0.
 		/// </summary>
